When the database reports an error while the rows of one describe query are being read, the later queries still run, but the load ends in an exception and every model that was gathered is lost. Callers that can live with an incomplete picture need a way to ask for it. Let them opt in, off by default, to get the models that were read. They should also be able to see, for the latest load, which queries failed, the error text, the underlying error and how many rows had been handled. Errors from opening, executing or advancing, and a lost connection, must still fail the load.

The describe loop already does most of the work a partial result needs. When a `DbException` comes out of reading one result set, the inner catch hands it to `PrepareReaderException` together with `dbReaderErrorMessage`, and its comment says that the loop moves on to the next result set so later queries still run. The effort of running those later queries is wasted, though, because the header says the collected errors are thrown together as one `DbReaderException` at the end. A caller of `Load` that gets an exception gets no list.

So the cause is not that the run stops too early. Every database error the run catches lands in a single string buffer, and `ThrowDbReaderException` treats any text in that buffer as a reason to fail. Nothing separates an error that spoils one query from an error that spoils the run, and nothing lets a caller say that the first kind is acceptable. That is the gap I want to close.

I make this a choice on the describer itself: a boolean property, `SkipFailedQueries`, that starts out false. With it false, the error goes to the same `PrepareReaderException` call with the same buffer and the same index as today, so existing users see the same exception with the same text. The subclass I know of, `PgSqlServerObjectsMapper`, derives from this class and overrides `CreateExecutor`; since I add no abstract member and change no signature, it needs no change.

The property could instead be an extra parameter on `Load`, but that method probably implements a member of `IObjectMapper`, and widening it would reach into an interface that belongs to other code. `RepositoryOptions` is also defined elsewhere. A property on the class that owns the loop keeps the whole feature in one place, and it is set before the load starts.

Quietly dropping the error would be worse than today's behaviour, because a caller could take an incomplete list for a complete one. Skipping therefore has to leave a trace. `FailedQueries` returns a read-only list with one entry per skipped query, holding the query's description, the error text, the number of rows handled and the `DbException` itself. The description is what a person needs to recognise the query, and the exception is there for code that wants to look at more than the message.

The row count matters because a failure in the middle of a result set leaves the rows before it already processed. I do not try to undo them: `ReadMetaDataMethod` may have registered models or filled in existing ones, and the loop has no way to know which. Reporting the count is honest and cheap. The counter goes up only after `ReadMetaDataMethod` returns, so a row whose handler throws is not counted.

Take three queries where the second yields two good rows and then fails with the text "permission denied". Under the present lines the second query's error is put in the buffer, the third query still runs, and the load ends in a `DbReaderException` containing "permission denied". With `SkipFailedQueries` true under the new lines, the buffer stays empty, so `ThrowDbReaderException` has nothing to throw, and `FailedQueries` holds one entry with a `RowsRead` of 2 and a `Message` of "permission denied". With the property false, the new lines give exactly the present outcome and `FailedQueries` is empty.

Not every read error is safe to skip. If the connection has dropped, the remaining queries have nothing to run on, and a short list with one recorded failure would badly understate what went wrong. So the new method also checks `connection.IsOpen`: when the connection is closed, the error goes into the run's buffer even though skipping is on, and the run fails. With skipping off, that property is not even read, because the first half of the condition already decides.

Errors caught by the outer `DbException` handler stay fatal too. Its comment says they come from opening, executing or advancing, and that they stop the loop. After a failed advance I cannot assume the executor is in a state where asking it for another result set makes sense, so trying again there would be a guess. This does limit the feature: if an executor reports a refused query when it advances rather than when rows are read, that query still fails the load. Whether the executors in use behave that way still has to be checked.

One comment becomes untrue in that handler. It says the fatal error is thrown together with any earlier ones, yet an earlier error that was skipped no longer sits in the buffer. I reword it to say that skipped errors stay in `FailedQueries`. The header needs the same care, since it currently claims without exception that database errors end up in one `DbReaderException`.

For the text of a skipped error I still go through `PrepareReaderException`, only with a fresh buffer. That method receives the query index, and probably exists so that a subclass can word its errors; using `ex.Message` directly would bypass that. I trim the end of the result, since a line break that separates messages in a combined text has no place in a single entry. If nothing is written to the buffer, I record nothing, which matches the condition in `ThrowDbReaderException` that an empty text is no error.

The list must belong to one load. I replace it with a new one at the very top of `Load`, before the connection is taken from the options, so that even a load that fails on its options does not show entries from the run before. Creating a new list instead of clearing the old one means that a caller who kept the earlier list still has its contents. The field also starts with an empty list, so reading `FailedQueries` before any load gives an empty result and not null.

Cancellation keeps its meaning. `ThrowIfCancelRequested` stands inside the same row loop and does not raise a database error, so the inner `DbException` handler never sees it and skipping cannot swallow it. If a run is cancelled after a query was skipped, the entry simply remains until the next load, which fits a list describing the latest one.

Tests should pin the default first: a reader that throws partway through one query still produces a `DbReaderException` with the same text, and `FailedQueries` is empty. With skipping on, the same setup should return the models of the other queries and one entry with the right description, message, row count and exception. Two more cases guard the limits, namely a read error on a connection that reports itself closed and a `DbException` from the executor's advance, both of which must still fail. A last one should run two loads on one describer and check that the second starts with no failures.

@@ -4,7 +4,9 @@
  * connection if it is closed and lets an executor made by the subclass produce one result set per
  * query. It feeds every row to that query's ReadMetaDataMethod, raising progress events and
  * checking the cancel flag as it goes. Database errors are collected and thrown together as one
- * DbReaderException at the end. Other failures become DescribeCanceledException when the
+ * DbReaderException at the end; with SkipFailedQueries set, an error raised while the rows of one
+ * query are read is listed in FailedQueries instead and the models already collected are
+ * returned. Other failures become DescribeCanceledException when the
  * connection has closed, and Load turns that into an empty list.
  */
 using System;
@@ -46,6 +48,11 @@
 		/// </summary>
 		private bool isCanceled;
 		private bool isRepositoryConnection;
+		private bool skipFailedQueries;
+		/// <summary>
+		/// Queries skipped by the latest Load; replaced, not cleared, when a new one starts.
+		/// </summary>
+		private List<DescribeQueryFailure> failedQueries = new List<DescribeQueryFailure>();
 		private DescribeProgressEventHandler progressHandler;
 
 		#endregion
@@ -80,6 +87,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<IDbObjectModel> Load(IPropertiesCache cache, RepositoryOptions options, IProgress progress = null)
 		{
+			failedQueries = new List<DescribeQueryFailure>();
+
 			// The options must carry a ServerObjectSourceConnection; any other type makes the cast
 			// yield null and the next line throw.
 			ServerObjectSourceConnection connection = options.Connection as ServerObjectSourceConnection;
@@ -136,6 +145,37 @@
 					return databaseName;
 				}
 				return databaseRoot.Name;
+			}
+		}
+
+		/// <summary>
+		/// When true, a database error raised while the rows of one query are read does not fail
+		/// the load; the query is listed in FailedQueries instead. False by default.
+		/// </summary>
+		public bool SkipFailedQueries
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return skipFailedQueries;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				skipFailedQueries = value;
+			}
+		}
+
+		/// <summary>
+		/// The queries skipped by the latest load, in the order they ran. Always empty when
+		/// SkipFailedQueries is false during the load.
+		/// </summary>
+		public IList<DescribeQueryFailure> FailedQueries
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return failedQueries.AsReadOnly();
 			}
 		}
 
@@ -260,19 +300,22 @@
 					ThrowIfCancelRequested();
 
 					PreExecQuery(queryIndex);
+					int rowsRead = 0;
 					try
 					{
 						while (resultSet.Read())
 						{
 							ThrowIfCancelRequested();
 							query.ReadMetaDataMethod(resultSet, ServerInformation);
+							rowsRead++;
 						}
 					}
 					catch (DbException ex)
 					{
 						// A database error in one query is recorded and the loop moves on to the
-						// next result set, so later queries still run.
-						PrepareReaderException(dbReaderErrorMessage, ex, queryIndex);
+						// next result set, so later queries still run. Whether it also fails the
+						// run at the end depends on SkipFailedQueries.
+						HandleQueryException(dbReaderErrorMessage, ex, query.Description, rowsRead, queryIndex);
 					}
 					catch (Exception)
 					{
@@ -300,7 +343,8 @@
 			catch (DbException ex)
 			{
 				// Errors from opening, executing or advancing stop the loop; they are recorded and
-				// thrown together with any earlier ones from the finally block.
+				// thrown together with any earlier ones from the finally block. Errors that were
+				// skipped are not repeated there; they stay in FailedQueries.
 				PrepareReaderException(dbReaderErrorMessage, ex, queryIndex);
 			}
 			catch (Exception)
@@ -397,6 +441,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleQueryException(StringBuilder dbReaderErrorMessage, DbException ex, string description, int rowsRead, int queryIndex)
+		{
+			// Without an open connection the remaining queries cannot run, so the error fails the
+			// run even when failed queries are skipped.
+			if (!skipFailedQueries || !connection.IsOpen)
+			{
+				PrepareReaderException(dbReaderErrorMessage, ex, queryIndex);
+				return;
+			}
+
+			// A separate buffer keeps the error out of the final exception while its text is still
+			// worded by PrepareReaderException; an empty text means there is nothing to report.
+			StringBuilder failureMessage = new StringBuilder();
+			PrepareReaderException(failureMessage, ex, queryIndex);
+			if (failureMessage.Length > 0)
+			{
+				failedQueries.Add(new DescribeQueryFailure(description, failureMessage.ToString().TrimEnd(), rowsRead, ex));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ThrowDbReaderException(StringBuilder dbReaderErrorMessage)
 		{
 			if (dbReaderErrorMessage != null && dbReaderErrorMessage.Length > 0)
@@ -411,6 +476,65 @@
 		protected virtual void PrepareReaderException(StringBuilder errorMessage, DbException ex, int queryIndex)
 		{
 			errorMessage.AppendLine(ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Describes one query that was skipped because of a database error while its rows were read.
+	/// </summary>
+	public class DescribeQueryFailure
+	{
+		private readonly string description;
+		private readonly string message;
+		private readonly int rowsRead;
+		private readonly DbException exception;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DescribeQueryFailure(string description, string message, int rowsRead, DbException exception)
+		{
+			this.description = description;
+			this.message = message;
+			this.rowsRead = rowsRead;
+			this.exception = exception;
+		}
+
+		public string Description
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return description;
+			}
+		}
+
+		public string Message
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Rows fully handled before the error; what they contributed stays in the loaded models.
+		/// </summary>
+		public int RowsRead
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return rowsRead;
+			}
+		}
+
+		public DbException Exception
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return exception;
+			}
 		}
 	}
 
